The test screen lets a tester type the value and the maximum freely, yet the value and max readouts print bare numbers. When the value falls outside the bounds, or the maximum drops under the minimum, nothing points it out, and the tester has to compare three numbers by eye. Those are the states this screen is most useful for. The value readout should say when the value is below the minimum or above the maximum, and the max readout when it is below the minimum. Consistent numbers should read exactly as today.

The three readouts for value, max and min are each bound one way to their own view model property, and each callback does nothing but write value.ToString() into its own text view. No callback knows about the other two numbers, so none can tell whether the set makes sense together. That is the whole cause: the information arrives on the screen, but in three separate places that never meet.

The inconsistent states look easy to reach from here. MaxValueMaterialNumericControl writes Max back two way, and the binding on ValueMaterialNumericControl passes it only Value and MaxDigitsAfterDot, with no bound. The slider receives Max one way and has Value bound two way, so it may clamp and write a corrected value back, or it may simply draw something odd. I can't settle which from these bindings, and it doesn't matter for this work: the readout should describe whatever the view model currently holds, and if a correction arrives the remark goes away with it.

I considered putting a limit on the numeric fields so that bad combinations can't be typed. That would defeat a screen meant for reproducing problems, because the interesting inputs would become impossible. Colouring the text is another option, but then I would have to remember and restore the original colour, and a colour doesn't say which bound is broken. A short remark after the number is clearer and leaves the ordinary text alone. Computing the state in the view model would also work, but this is purely about how this screen presents three numbers it already receives.

So I remember the last value, min and max in the fragment, and every one of the three callbacks refreshes the affected readouts. All three have to trigger it, because the remark on the value depends on the bounds as much as on the value itself: lowering the maximum under an unchanged value must mark the value at once. The min readout keeps writing its own plain text, since an inverted range is reported on the max side, which is the number a tester can edit through the field bound to Max.

The remembered numbers are nullable decimals. The callbacks arrive one after another, so at first a bound can still be unknown, and a comparison with null is false in C#, which means no remark appears on the strength of a bound that hasn't arrived. The max readout can be blank for the moment between the first value callback and the first max callback, and it fills in as soon as Max comes through. If the view is created again, old numbers may be used briefly until the bindings deliver fresh ones, and each delivery refreshes the text.

Take a minimum of 0, a maximum of 100 and a value of 150. Today the readouts show 150 and 100 and leave the conclusion to the tester; with the new callbacks the value reads "150 (above max)" and the max still reads 100. Now take a minimum of 10, a maximum of 5 and a value of 7. Today that is 7 and 5. Afterwards it is "7 (below min)" and "5 (below min)".

That second case breaks both bounds for the value, and I report only the lower one. The max readout already says that the range is inverted, so a second remark on the value would add length without adding information. Equality is not an error: a value sitting exactly on either bound, or a maximum equal to the minimum, gets no remark, because the comparisons are strict.

A check of this screen should pin down the plain text for an in-range value, both remarks on the value, the inverted range, and values equal to each bound. The most important case is changing only Max while the value stays put, in both directions, because a refresh wired to the value callback alone would pass everything else and still leave a stale remark there.

@@ -2,7 +2,8 @@
  * Full-screen test screen with a five-row horizontal grid of all flags and a set of controls bound
  * to the view model's Min, Max, Value and Digits. The slider, text views and numeric controls
  * share these properties, so editing one control updates the others through the view model. Views
- * are configured in OnLayoutCreated, while CreateBindings only wires data.
+ * are configured in OnLayoutCreated, while CreateBindings only wires data. The value and max text
+ * views add a remark when the current numbers contradict each other.
  */
 #nullable enable
 
@@ -44,6 +45,11 @@
 
 	private MaterialIncrementableNumericControl DigitsControl => FindViewById<MaterialIncrementableNumericControl>(Resource.Id.digitsControl);
 
+	// Last numbers received from the view model. Null means that the binding has not delivered one yet.
+	private decimal? _value;
+	private decimal? _min;
+	private decimal? _max;
+
 	protected override void OnLayoutCreated()
 	{
 		base.OnLayoutCreated();
@@ -75,9 +81,23 @@
 			.BindProperty(Slider, v => v.MaxValue, vm => vm.Max, BindingMode.OneWay)
 			.BindProperty(Slider, v => v.Value, vm => vm.Value, BindingMode.TwoWay)
 			.BindOneWay(Slider, (v, value) => v.SetCurrencyDigits(value), vm => vm.Digits)
-			.BindOneWay(ValueTextView, (v, value) => v.Text = value.ToString(), vm => vm.Value)
-			.BindOneWay(MaxTextView, (v, value) => v.Text = value.ToString(), vm => vm.Max)
-			.BindOneWay(MinTextView, (v, value) => v.Text = value.ToString(), vm => vm.Min)
+			// The remarks depend on all three numbers, so a change of any one refreshes them.
+			.BindOneWay(ValueTextView, (v, value) =>
+			{
+				_value = value;
+				UpdateRangeReadouts();
+			}, vm => vm.Value)
+			.BindOneWay(MaxTextView, (v, value) =>
+			{
+				_max = value;
+				UpdateRangeReadouts();
+			}, vm => vm.Max)
+			.BindOneWay(MinTextView, (v, value) =>
+			{
+				v.Text = value.ToString();
+				_min = value;
+				UpdateRangeReadouts();
+			}, vm => vm.Min)
 			.BindOneWay(DigitsTextView, (v, value) => v.Text = value.ToString(), vm => vm.Digits)
 
 			.BindProperty(DigitsControl, v => v.Value, vm => vm.Digits, IntToDecimalConverter.Instance)
@@ -85,4 +105,20 @@
 			.BindProperty(ValueMaterialNumericControl, v => v.MaxDigitsAfterDot, vm => vm.Digits, BindingMode.OneWay)
 			.BindProperty(MaxValueMaterialNumericControl, v => v.Value, vm => vm.Max, BindingMode.TwoWay);
 	}
+
+	/// <summary>
+	/// Comparisons with a number that has not arrived yet are false, so they add no remark.
+	/// </summary>
+	private void UpdateRangeReadouts()
+	{
+		// With an inverted range the value can break both bounds; only the lower one is reported.
+		string? valueRemark = _value < _min ? "below min" : _value > _max ? "above max" : null;
+		string? maxRemark = _max < _min ? "below min" : null;
+
+		ValueTextView.Text = FormatReadout(_value, valueRemark);
+		MaxTextView.Text = FormatReadout(_max, maxRemark);
+	}
+
+	private static string FormatReadout(decimal? number, string? remark)
+		=> remark == null ? $"{number}" : $"{number} ({remark})";
 }
